A section in the large recipe layout shows only its list title in the header, even when the list holds the current magazine's recipes. Nothing in that header leads to the full magazine recipe list. Give current-magazine lists in the large layout a header button, titled to suit the platform, that opens it. All other large sections should keep just their title.

The branch that builds a large section passes two things to CreateRecipeLargeContainerSectionItem: the view items and the list's title. It never considers which list it is building. The method has no room for anything more either, because its header is a TitleAndButtonHeaderViewItem with only HeaderTitle filled in. The header type is made for a title and a button, yet a large section can never supply the button half. If a magazine list arrives with the large layout, the reader sees its recipes but gets no way onward from the header.

I want the decision to stay in the branch and the header construction to stay in the factory method. The branch knows the list's Oid, so it can ask ShouldShowAllButtonForRecipeListWithOid, which by its name already answers this question, and then pick a title and a command. The factory then only needs two optional parameters, buttonTitle and buttonCommand, both null by default. Passing the whole ItemList into the factory would tie it to magazine ids, and the placeholder sections probably have no real list to pass. Setting the button on the returned section afterwards would scatter header construction over two places.

Take a list titled "Summer" whose Oid is a current-magazine one. At present its header gets HeaderTitle "Summer" and nothing else. With the change it also gets the TodaySectionMagazineButtonTitle text, run through GetButtonTitleForPlatform for the current platform, and ShowMagazineRecipesCommand as its click command. Take the same title with any other Oid: both locals stay null, so the header carries "Summer" with a null ButtonTitle and a null ButtonClickedCommand. That should look the same as leaving them unset, since null is probably their default anyway.

The factory method is protected, and both TodayViewModel and NewspaperRecipesViewModel derive from this class, so the signature has to stay source compatible. With the defaults, any call that passes only items and a title still compiles and yields a header without a button. Two things still have to be checked. One is that the platform views render the header button for large sections; they probably do, because the header type is shared. The other is whether NewspaperRecipesViewModel can itself receive a magazine list in the large layout, since the button there would probably lead back to the same kind of screen. I leave the pager layout out, because the request concerns large sections only.

A test should load a screen with two large lists, one with a current-magazine Oid and one with another Oid. It should pin that the first header has its title, a non-null button title and a command, and that the second has its title while both button values are null. A further case on the magazine list should execute the command and expect navigation to the magazine recipes.

@@ -502,8 +502,18 @@
                     };
 
                     IList<ViewItem> viewItems = CreateViewItems(createViewItemAction, itemListWithLayout.ItemList);
-                    // Large sections use the list's own title as their header.
-                    sectionedViewItems.Add(CreateRecipeLargeContainerSectionItem(viewItems, itemListWithLayout.ItemList.Title));
+                    // Large sections use the list's own title as their header. The current-magazine
+                    // lists also get a header button, which has a platform-specific title and opens
+                    // the magazine recipe list.
+                    string buttonTitle = null;
+                    IMvxCommand buttonCommand = null;
+                    if (ShouldShowAllButtonForRecipeListWithOid(itemListWithLayout.ItemList.Oid))
+                    {
+                        buttonTitle = GetButtonTitleForPlatform(NMResources.GetString("TodaySectionMagazineButtonTitle"), _deviceInfoService.Platform);
+                        buttonCommand = ShowMagazineRecipesCommand;
+                    }
+
+                    sectionedViewItems.Add(CreateRecipeLargeContainerSectionItem(viewItems, itemListWithLayout.ItemList.Title, buttonTitle, buttonCommand));
                 }
                 else if (itemListWithLayout.LayoutOid == LayoutOids.RecipeListSmallQuad)
                 {
@@ -633,12 +643,14 @@
         }
 
         /// <summary>
-        /// Wraps all items in a single large container under a header showing the given title.
-        /// </summary>
-        protected NMListSectionViewItem<ViewItem, TitleAndButtonHeaderViewItem> CreateRecipeLargeContainerSectionItem(IList<ViewItem> recipeViewItems, string headerTitle)
+        /// Wraps all items in a single large container under a header showing the given title. The
+        /// header also gets a button when the caller passes a button title and command.
+        /// </summary>
+        protected NMListSectionViewItem<ViewItem, TitleAndButtonHeaderViewItem> CreateRecipeLargeContainerSectionItem(IList<ViewItem> recipeViewItems, string headerTitle, string buttonTitle = null, IMvxCommand buttonCommand = null)
         {
             NMListSectionViewItem<ViewItem, TitleAndButtonHeaderViewItem> sectionedViewItem = new NMListSectionViewItem<ViewItem, TitleAndButtonHeaderViewItem>();
-            sectionedViewItem.Header = new TitleAndButtonHeaderViewItem() { HeaderTitle = headerTitle };
+            // The button title and command stay null unless the caller passes them.
+            sectionedViewItem.Header = new TitleAndButtonHeaderViewItem() { HeaderTitle = headerTitle, ButtonTitle = buttonTitle, ButtonClickedCommand = buttonCommand };
             sectionedViewItem.Items = new List<ViewItem>() { new RecipeLargeContainerViewItem<ViewItem>(recipeViewItems) { ViewItemClickedCommand = ItemClickCommand } };
 
             return sectionedViewItem;
